The controller counts only the fingers still on the screen, but hands the analyser every touch of the frame, including ones that have just ended or been cancelled. A lifted or cancelled finger can therefore still contribute to a piece match. Scenes should be able to choose, from the inspector, to have pieces matched against fingers still down only. This must be off by default so existing scenes detect exactly as they do now. The count of fingers down is also kept private; other scripts should be able to read it, and it should go back to zero on Desinit.

The mismatch sits in acNbPt. It walks Input.touches, skips anything whose phase is Canceled or Ended, and puts the resulting number in nb_. It then assigns ptTouchs from Input.touches wholesale. So the method works out which touches are still live, keeps only how many there are, and passes the unfiltered array on. The summary above it says as much: ended touches are included for the analyser.

That matters because a touch in the Ended phase still appears in the frame where the finger lifts, and a Canceled one appears when the system gives up tracking it. For a tool that recognises pieces from the arrangement of contact points, a point that is no longer on the glass is a questionable input. Some scenes may want it anyway, for example so that a lift is still seen as part of the piece for that last frame, so I do not want to declare one behaviour right for everybody.

That is why this becomes a setting and not a straight correction. Filtering unconditionally would be shorter, but it would change which points reach the analyser in every existing scene, and the present summary suggests that passing ended touches is deliberate. A public bool next to configFile follows the way this component already takes its configuration, shows up in the inspector, and can be set from another script. With ignoreEndedTouches initialised to false, a scene saved without the field keeps today's input.

To filter, the loop has to remember the touches and not just count them. I collect them in a List<Touch> field, m_liveTouchs, cleared at the start of each call so that the list itself is not rebuilt every frame. nb_ becomes that list's Count, which is the same number the counter gives today because the phase test is unchanged. The test itself moves into a small static helper, IsLiveTouch, so the meaning of a live touch is written down once.

Take a frame with three touches in phases Stationary, Moved and Ended. At present nb_ is 2 and ptTouchs holds three entries. With the setting off, the new code gives the same 2 and the same three entries. With it on, nb_ is still 2 and ptTouchs holds only the Stationary and Moved touches, in their original order, because the list is filled in the order of the array.

Take a frame with a single Canceled touch. At present nb_ is 0 while ptTouchs has length one, so the analyser gets a point that the count says is not there. With the setting on, ptTouchs is an empty array, not null. Input.touches is already empty whenever nobody touches the screen, so an empty array should be nothing new to the analyser. I also read Input.touches once per call, into a local, so the count and the array handed on come from the same snapshot.

The count deserves a reader. Nothing around nb_ exposes it, yet it is exactly what a script would want in order to tell an empty table from a table with fingers but no recognised piece. I add GetActiveTouchCount beside GetFoundPieces, which DummyActivity already uses to poll for pieces, so both results are read in the same style. It reports live touches whichever way the setting stands; making the number depend on the setting would make it useless as a plain count of fingers.

Once the number is public, a stale value becomes visible. The header comment says Update does nothing until InitializeAnalyse or tryToUnlock has run, and Desinit drops the analyser, so the count is probably not refreshed after Desinit. If two fingers were down at that moment, a caller would keep reading 2. Setting nb_ to 0 in Desinit avoids that. I leave the piece lists alone there, since clearing them would change what GetFoundPieces returns to existing callers, which is a separate question.

The comments need to follow. The summary of acNbPt now has to say that the array depends on the setting, and the header comment, which speaks of handing over the current touches, gets a sentence on which touches those are. No signature that callers rely on changes: GetFoundPieces, getListDeviceOnLocal and Desinit keep their names and parameters.

A test should pin the default first: with the setting untouched, a mix of Stationary and Ended touches must still reach the analyser in full. It should then check that the setting drops Ended and Canceled touches, that the count is the same in both modes, and that it reads 0 before any analysis and again after Desinit. Whether the existing component tests can feed synthetic touches still has to be checked; if they cannot, the zero count after Desinit is the easy one to add, since those tests already call Desinit and then check IsInitialized.

@@ -4,6 +4,8 @@
  * build Analyse come from PlayerPrefs. When either key is missing, the config text is parsed first
  * and the values are then read from PlayerPrefs. Update does nothing until InitializeAnalyse or
  * tryToUnlock has run. Desinit drops the analyser and the stored dimensions.
+ * The analyser gets every touch of the frame, or only the fingers still down when
+ * ignoreEndedTouches is set. GetActiveTouchCount gives the number of fingers still down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     private Config conf = new Config();
     public TextAsset configFile;
 
+    // When set, touches that are Canceled or Ended are kept away from the analyser, so pieces are
+    // matched against the fingers still down only. When unset, the analyser gets every touch.
+    public bool ignoreEndedTouches = false;
+
     float globalDimensions_hauteur;
     float globalDimensions_largeur;
 
@@ -24,7 +30,10 @@
 
     #region found pieces
 
+    // Number of touches still down, as of the last analysed frame.
     int nb_;
+    // Refilled by acNbPt on each call.
+    List<Touch> m_liveTouchs = new List<Touch>();
     Touch[] ptTouchs;
     List<Piece> pieces_selbenix;
     List<Piece> pieces_trouves;
@@ -92,26 +101,45 @@
     }
 
     /// <summary>
-    /// Counts touches that are not Canceled or Ended into nb_. It then stores every touch for the
-    /// analyser, ended ones included.
+    /// True while the finger is still on the screen, i.e. the touch is neither Canceled nor Ended.
+    /// </summary>
+    private static bool IsLiveTouch(Touch t)
+    {
+        return t.phase != TouchPhase.Canceled && t.phase != TouchPhase.Ended;
+    }
+
+    /// <summary>
+    /// Collects the touches that are not Canceled or Ended and stores their number in nb_. The
+    /// analyser is then given those alone when ignoreEndedTouches is set, and every touch, ended
+    /// ones included, when it is not.
     /// </summary>
     private void acNbPt()
     {
-        int i = 0;
-        foreach (Touch t in Input.touches)
+        Touch[] allTouchs = Input.touches;
+        m_liveTouchs.Clear();
+        foreach (Touch t in allTouchs)
         {
-            if (t.phase != TouchPhase.Canceled && t.phase != TouchPhase.Ended)
+            if (IsLiveTouch(t))
             {
-                i++;
+                m_liveTouchs.Add(t);
             }
         }
-        nb_ = i;
-        ptTouchs = Input.touches;
+        nb_ = m_liveTouchs.Count;
+        ptTouchs = ignoreEndedTouches ? m_liveTouchs.ToArray() : allTouchs;
     }
 
     public List<Piece> GetFoundPieces()
     {
         return pieces_trouves;
+    }
+
+    /// <summary>
+    /// Number of fingers still down in the last analysed frame, whatever ignoreEndedTouches says.
+    /// It is 0 before the first analysis and after Desinit.
+    /// </summary>
+    public int GetActiveTouchCount()
+    {
+        return nb_;
     }
 
     public List<string> getListDeviceOnLocal()
@@ -146,6 +174,8 @@
     public void Desinit()
     {
         analyse = null;
+        // No frame refreshes the count from here on, so do not leave an old one behind.
+        nb_ = 0;
         PlayerPrefs.DeleteKey("hauteur_pixel");
         PlayerPrefs.DeleteKey("largeur_pixel");
         PlayerPrefs.Save();
